Starting and finishing a drawing on the screen display are two separate calls, and nothing in managed code ties them together. If the drawing in between throws, the finish call is skipped unless every caller guards against it. Provide an opt-in way to run drawing work that always finishes what it started, and that rejects missing drawing work before anything starts. Existing calls must behave as before.

StartDrawing and FinishDrawing are both extern members marked InternalCall, so each one simply goes to the COM object. The comment on FinishDrawing says outright that no managed code pairs the two. That leaves the pairing to whoever draws. Anything in between can throw, whether it is a failing draw call or the caller's own code, and without a hand-written finally block the finish call is then never made. The need is for one place that gets this right, so that it is not repeated around every drawing.

I can't put the logic into ScreenDisplayClass itself. It is a ComImport class, and the language does not let such a class hold ordinary methods with bodies. Another extern member would not help either, because it would need a matching method on the COM side. So I add a small static class beside it in the same namespace, with a single method that takes the display, the device context handle, the cache id and a callback. I considered returning a disposable scope object, but that needs an extra type with its own state and still relies on the caller to dispose it. A callback cannot be left half open. I keep it a plain static method, since Action of one argument and ArgumentNullException are all it needs from the standard library. The display parameter is IScreenDisplay2, so the callback can also reach the cache and transformation members that the interface probably offers alongside the drawing calls.

The order of the steps matters. StartDrawing stays outside the try block: if it fails, no drawing has begun and FinishDrawing should not be called for it. The callback is checked before StartDrawing, so a null one gives an ArgumentNullException without touching the display. One limit remains: if the callback throws and FinishDrawing then throws as well, the second exception replaces the first. I accept that, because hiding a failure from FinishDrawing would be worse.

Take handle 0, cache id 2 and drawing code that throws InvalidOperationException. Today a caller who writes the calls in sequence gets StartDrawing(0, 2), then the exception, and FinishDrawing is not reached. With the helper, StartDrawing(0, 2) runs, the callback throws, FinishDrawing runs once, and the same InvalidOperationException reaches the caller. When the callback returns normally, the display sees the same start, draw, finish sequence as before.

The FinishDrawing comment has to change, since its claim about managed code stops being true; the extern declarations keep their signatures. A test can use a fake IScreenDisplay2 that records calls. It should pin down start, callback, finish on the normal path, a finish call when the callback throws, no finish call when StartDrawing throws, and no calls at all for a null callback.

@@ -42,8 +42,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void StartDrawing([In, ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")] int hDC, [In] short cacheID);
         /// <summary>
-        /// No managed code pairs this with StartDrawing; any rule about their order lives entirely
-        /// in the COM object.
+        /// Calling this after StartDrawing is left to the caller, unless the drawing goes through
+        /// ScreenDisplayDrawing.DrawInSession, which makes both calls around a callback. Any rule
+        /// about their order lives entirely in the COM object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void FinishDrawing();
@@ -559,4 +560,32 @@
         public virtual extern void FindConnectionPoint([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
         #endregion
     }
+
+    /// <summary>
+    /// Managed drawing helper for screen displays. It is kept apart from ScreenDisplayClass because
+    /// a ComImport class cannot declare methods with managed bodies.
+    /// </summary>
+    public static class ScreenDisplayDrawing
+    {
+        /// <summary>
+        /// Calls StartDrawing with hDC and cacheID, runs draw, and then calls FinishDrawing even
+        /// when draw throws. FinishDrawing is not called if StartDrawing itself fails.
+        /// </summary>
+        public static void DrawInSession(IScreenDisplay2 display, int hDC, short cacheID, Action<IScreenDisplay2> draw)
+        {
+            // Checked first, so a missing callback never starts a drawing.
+            if (draw == null)
+                throw new ArgumentNullException("draw");
+
+            display.StartDrawing(hDC, cacheID);
+            try
+            {
+                draw(display);
+            }
+            finally
+            {
+                display.FinishDrawing();
+            }
+        }
+    }
 }
